A processor can subscribe to one server or to every other processor, but there is no way to withdraw a subscription. A client that takes the subscribe-to-all default and does not need one server stays in that server's client mask for good. We want a processor to be able to withdraw from one server or from all of them, and the caller should learn whether it worked. A withdrawal must be refused as a whole if a server involved already carries IO added for that client. The empty TEST routine should exercise subscribing and withdrawing.

Subscribe works in one direction only. Its comment says that with -1 the processor sets its bit in the Clients mask of every other processor, and the single-server branch does the same with ProcList[srvIX].Clients |= M. Both forms only ever set bits, and nothing beside them clears one. Since srvIX defaults to -1, the easiest call is also the broadest one, and a caller who wants all servers but one has no direct way to say so.

Clients is a public field, so a caller could clear the bit by hand. That spreads mask arithmetic into code that should only talk about processors, and it skips any check on whether the client is still in use. The mask belongs to Proc_, so the inverse operation belongs there too, next to Subscribe and with the same argument convention: an index for one server, -1 for all.

An alternative is an exclusion argument on Subscribe. It would cover the "all but one" case, but not a client that changes its mind later, and it would complicate a signature that callers probably use widely. A separate Unsubscribe leaves Subscribe alone and handles both cases, because subscribing to all and then withdrawing from one gives the same mask as an exclusion would.

The delicate part is IO. Add_IO throws "no clients" when Clients is 0, so IO is meant to follow a subscription. If a client could leave after IO had been added on its behalf, the server would keep signals for a client that is no longer in the mask. The IsValid comment describes a server with EISC IO and no subscribed clients as something to report, so a careless withdrawal could create exactly that state.

To prevent this, the server has to know which clients have IO. Add_IO receives the client as cl, but the lines that put iSig and oSig into EISC_IO keep no record of it. I add a second mask, IO_Clients, next to Clients and set the client's bit once both TryAdd calls have been made. I use a mask rather than a per-client collection because the only question is whether any IO exists for a client, and M already provides the bit. The setter is private, so only Proc_ maintains it.

I considered removing the client's IO during withdrawal instead of refusing. That needs to know which signals belong to which client, and whether two clients share one. TryAdd suggests that the same signal can be offered more than once, so removing it for one client could take it from another. Refusing is the safer rule, and it matches the order of setup: decide the subscriptions first, then add IO.

For the -1 form, the check has to cover every affected server before any bit is cleared. Otherwise a client on servers 0 and 2, with IO on 2, would lose server 0 and then hit the refusal, leaving a half-applied result. I collect the servers that have this client, look for one with IO for it, and clear only if there is none. Servers where the client is not subscribed are filtered out first, so a repeated withdrawal is a harmless success.

Take three processors where proc1 subscribes to all and proc2 subscribes to server 0. Proc1's bit is 2 and proc2's bit is 4, so the Clients masks are 6, 0 and 2. Today they can only stay that way or grow through Subscribe. With the new method, list[1].Unsubscribe(0) gives 4, 0 and 2, and a following list[1].Unsubscribe() gives 4, 0 and 0. Proc2's bit on server 0 survives both calls, since clearing with ~M touches only the caller's own bit.

For the refusal, suppose server 2 has IO added for proc1 and the masks are again 6, 0 and 2. Then list[1].Unsubscribe() finds servers 0 and 2, sees that HasIO is true on server 2, and throws inside the try. The exception goes to AM.Ex, as it does in Subscribe, and the masks remain 6, 0 and 2. I return false after the catch and true on success, because AM.Ex probably only logs and a void method would leave the caller guessing. Passing the processor's own index or an index outside the list ends the same way, with false.

One case can still leave a server with IO and no clients. The check in Add_IO asks only whether Clients is non-zero, not whether cl is among them, so IO may be added for proc2 while only proc1 is subscribed. Proc1 has no IO of its own and may withdraw, which takes the mask to 0. Tightening Add_IO could reject calls that work today, so I leave that rule alone. IsValid is the right place for this to surface, and I say so in its comment. A null cl also gets through those lines today, so the recording uses cl?.M and contributes nothing for null.

Add_IO also accepts transitProcIx, which in these lines appears only in the exception text. A processor that merely passes signals on might also rely on its subscription. I do not count it as having IO, because nothing here establishes what it needs; whether the code that handles transit signals expects more still has to be checked.

TEST is an empty body, so it is a natural home for the mask sequence above. It builds its own three-processor list, so no live list is touched, and it reports through AM.Error only when a mask or return value is wrong. It should pin the masks after subscribing, after one withdrawal, after withdrawing from all, and after a repeat. The refusal needs real signals and deliberately raises an exception, so I keep it out of TEST. A fuller test with signal instances should pin that it returns false and leaves every mask as it was.

@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// A server with EISC IO but no subscribed clients is reported; every such server is logged
-		/// before returning.
+		/// before returning. That includes a server whose last client has unsubscribed while IO added
+		/// for a client that never subscribed remains.
 		/// </summary>
 		public bool IsValid()
 		{
@@ -63,8 +64,33 @@
 
 		public override string ToString() => GetType().Name + "[" + ID + "]";
 
+		/// <summary>
+		/// Checks the client masks through subscribing and unsubscribing; only failures are logged.
+		/// </summary>
 		public static void TEST()
 		{
+			try
+			{
+				var list = new ProcList_("TEST", 0);
+				for (uint ix = 0; ix < 3; ix++)
+					list.Add(ix, null);
+
+				list[1].Subscribe();
+				list[2].Subscribe(0);
+				if (list[0].Clients != 6 || list[1].Clients != 0 || list[2].Clients != 2)
+					AM.Error($"{list}TEST: wrong clients after Subscribe");
+
+				if (!list[1].Unsubscribe(0) || list[0].Clients != 4 || list[2].Clients != 2)
+					AM.Error($"{list}TEST: wrong clients after Unsubscribe from one server");
+
+				if (!list[1].Unsubscribe() || list[0].Clients != 4 || list[2].Clients != 0)
+					AM.Error($"{list}TEST: wrong clients after Unsubscribe from all servers");
+
+				// Repeating it changes nothing and still succeeds.
+				if (!list[1].Unsubscribe() || list[0].Clients != 4)
+					AM.Error($"{list}TEST: wrong clients after repeated Unsubscribe");
+			}
+			catch (Exception e) { AM.Ex(e, "ProcList_.TEST()"); }
 		}
 
 		/// <summary>
@@ -108,9 +134,24 @@
 			public uint Clients = 0;
 
 			/// <summary>
+			/// Mask of clients that IO has been added for on this server
+			/// </summary>
+			public uint IO_Clients { get; private set; }
+
+			/// <summary>
 			/// Mask of the procIX for this processor index, for example 1 for proc0
 			/// </summary>
 			public uint M { get { return 1U << ProcIX; } }
+
+			/// <summary>
+			/// True if the given processor is subscribed to this server
+			/// </summary>
+			public bool HasClient(Proc_ cl) => (Clients & cl.M) != 0;
+
+			/// <summary>
+			/// True if IO has been added on this server for the given processor
+			/// </summary>
+			public bool HasIO(Proc_ cl) => (IO_Clients & cl.M) != 0;
 
 			/// <summary>
 			/// Hashset of Sig2 variables that are local to this processor
@@ -132,7 +173,7 @@
 
 			/// <summary>
 			/// With -1, this processor subscribes to every other processor by setting its bit in
-			/// their Clients masks.
+			/// their Clients masks. Unsubscribe clears the bits again.
 			/// </summary>
 			public void Subscribe(int srvIX = -1)
 			{
@@ -149,6 +190,32 @@
 				catch (Exception e) { AM.Ex(e, $"{this}Subscribe({srvIX})"); }
 			}
 
+			/// <summary>
+			/// Withdraws this processor from one server, or with -1 from every server it is subscribed to.
+			/// Refused as a whole, with false returned, if any of those servers has IO for this processor.
+			/// </summary>
+			public bool Unsubscribe(int srvIX = -1)
+			{
+				try
+				{
+					if (srvIX == ProcIX) throw new ArgumentException("cannot unsubscribe from self");
+
+					var servers = (srvIX == -1 ? ProcList.Procs : new List<Proc_> { ProcList[srvIX] })
+						.Where(x => x.HasClient(this)).ToList();
+
+					// All servers are checked before any mask is changed.
+					var busy = servers.FirstOrDefault(x => x.HasIO(this));
+					if (busy != null)
+						throw new ArgumentException($"IO already added for this client on server {busy.ProcIX}");
+
+					foreach (var p in servers)
+						p.Clients &= ~M;
+					return true;
+				}
+				catch (Exception e) { AM.Ex(e, $"{this}Unsubscribe({srvIX})"); }
+				return false;
+			}
+
 			public void Add_IO(Proc_ cl, ISig2FB sigFB, int transitProcIx = -1) => Add_IO(cl, sigFB, sigFB.FB, transitProcIx);
 			public void Add_IO(Proc_ cl, ISig2 iSig, ISig2 oSig, int transitProcIx = -1)
 			{
@@ -161,6 +228,8 @@
 						throw new ArgumentException("no clients");
 					EISC_IO.I.TryAdd(iSig);
 					EISC_IO.O.TryAdd(oSig);
+					// Remembered so that the client cannot unsubscribe while its IO is here.
+					IO_Clients |= cl?.M ?? 0U;
 				}
 				catch (Exception e) { AM.Ex(e, $"{this}Add_IO({cl}, i:{iSig}, o:{oSig}, transitProcIx: {transitProcIx} )"); }
 			}
